The battle log can only be read whole, from turn 1 up to the current turn. Late in a long fight, someone who wants just the latest events still pays for every earlier turn, and one unreadable early turn costs them the recent lines too. Let a caller ask for only the most recent few turns. Callers that ask for nothing special must keep getting the full log.

Entries takes the battle context and an optional item name lookup, and nothing that says how much of the log is wanted. After it has checked that the current turn lies between 1 and 255, its loop always starts at MaxTurns - 254, which is turn 1, and runs to the current turn. Each bucket head it cannot read makes the whole call return null. So the cost grows with the length of the fight, and a bad read in turn 2 hides what happened in turn 12, even from a caller that only cares about turn 12.

I want the limit to be a count of recent turns and not a first turn number. The current turn is read from the game's memory inside this method, so a caller that had to supply a first turn would need to find that number out separately, and the two readings could disagree if the turn advanced in between. Filtering the returned list by its Turn value would be possible today, but it saves no reads and does nothing for the failure case, because a null result leaves nothing to filter. Starting the loop later solves both.

The parameter goes last, is nullable and defaults to null, in which case the start stays at turn 1. PulseView calls Entries with the context and a further argument, so its call keeps compiling and keeps its full log. BattleLogReader uses Word, which I have no reason to touch.

The count needs bounds. At turn 12, a count of 3 gives a start of 10, so turns 10, 11 and 12 are walked where the present loop walks all twelve. A count of 40 at turn 12 is clamped to 12 and starts at 1, which is simply the full log. Zero or a negative number is clamped to 1 and starts at 12, so the caller gets the current turn and not an accidental empty result. Clamping before subtracting also keeps an extreme negative value from overflowing. The clamp itself is safe because the turn check just above guarantees that the current turn is at least 1, so the lower bound never exceeds the upper one.

One existing trait becomes easier to meet: a result with no entries is null, the same as a failed read. A current turn that has no nodes yet will give null even when earlier turns have plenty. I keep that contract, since a different answer for one option would surprise callers, but the summary and the closing comment should say so. Tests should pin that omitting the count matches today's full result, that a count of 3 at turn 12 returns only turns 10 to 12 in order, that counts of 0 and 40 clamp as described, and that an unreadable bucket head in turn 2 no longer spoils a read of the last three turns while it still fails the full one.

@@ -18,19 +18,31 @@
     /// <summary>
     /// The battle log in order. Each turn bucket holds a linked list of
     /// nodes; one pass over the buckets up to the current turn reads them
-    /// all. Any failed read returns null.
+    /// all. With <paramref name="recentTurns"/> set, only that many turns
+    /// are read, the current one included: 1 is the current turn alone.
+    /// A count below 1 is taken as 1, and a count beyond the fight so far
+    /// gives the whole log. Any failed read in the turns asked for returns
+    /// null, and so does a stretch of turns without entries.
     /// </summary>
-    internal static IReadOnlyList<PulseEntry>? Entries(BattleContext ctx, Func<int, string?>? itemName = null)
+    internal static IReadOnlyList<PulseEntry>? Entries(BattleContext ctx, Func<int, string?>? itemName = null, int? recentTurns = null)
     {
         HistoryRule h = ctx.Layout.History;
         if (h is null || !h.Object.TryResolve(ctx.Mem, ctx.Main, out ulong pulse) || !ctx.Mem.TryReadU32(pulse + h.Turns, out var now)) return null;
         int current = (int)now;
         // Turns are valid from 1 to 255. Anything else is treated as an unreadable log.
         if (current is < MaxTurns - 254 or > MaxTurns) return null;
+        // The whole log starts at turn 1. A caller after the latest events starts later, so
+        // older buckets are neither read nor able to fail the call.
+        int first = MaxTurns - 254;
+        if (recentTurns is { } wanted)
+        {
+            // At least the current turn, at most every turn so far.
+            first = current - Math.Clamp(wanted, 1, current) + 1;
+        }
         Dictionary<int, BattleUnit> units = [];
         foreach (BattleUnit u in BattleReader.AllUnits(ctx.Mem, ctx.Main, ctx.Layout)) units[u.Slot] = u;
         List<PulseEntry> entries = [];
-        for (int turn = MaxTurns - 254; turn <= current; turn++)
+        for (int turn = first; turn <= current; turn++)
         {
             // A failed read of a bucket head is a torn snapshot.
             if (!ctx.Mem.TryReadU64(pulse + h.Lists + (ulong)(turn & 0xFF) * 8, out ulong node)) return null;
@@ -52,7 +64,8 @@
                 node = BitConverter.ToUInt64(raw, 0);
             }
         }
-        // An empty log gives null, the same as a failed read.
+        // An empty log gives null, the same as a failed read. So do recent turns without
+        // entries, even when older turns have some.
         return entries.Count > 0 ? entries : null;
     }
 
